A region's battle encounters all go into one pool, and any encounter whose prerequisites pass can turn up on any row of the map. A designer cannot keep a hard encounter off the opening rows, or retire an easy one later on.

Let a region restrict chosen encounters to one or more spans of map rows, with an optional upper end, set in the inspector. Impossible spans should be corrected there. Unrestricted encounters and existing regions must behave as today, boss prep must still win, and a battle must never lose its encounter because of these restrictions.

GetBlueprintForNode first deals with the boss-prep case, then copies the encounters list, drops every entry whose PrerequisitesMet returns false, and indexes the remainder with SeededRandom.Range. The node's position plays no part in that second half. The only row check is IsPreBossNode, which serves the boss-prep encounter alone, so for everything else in the pool a battle on row 2 and a battle on row 11 draw from the same candidates.

That is the gap. PrerequisitesMet takes no argument, so it cannot know which node is being filled, and the region itself has no field where a designer could say that an encounter belongs early or late. The information has to live on the region, next to the pool it qualifies, because what counts as early is a property of that region's map.

The method does read nodeData.difficulty and RunState.Run.difficultyModifier into locals that never reach the pick, so gating on difficulty is the other route the code hints at. I prefer rows. A row is something a designer can point at on the map, and gridY is already the measure IsPreBossNode uses. Difficulty would also drag in the question of how the modifier combines with it, which nothing here settles. I leave those two locals as they are.

The shape I want is a small serializable class nested in RegionData, holding an encounter, a first row, a flag for whether there is a last row, and the last row itself. The upper bound needs its own flag because a plain integer defaulting to 0 would otherwise mean that a freshly added entry covers only row 0. With the flag off, the span is open-ended, which suits the commonest wish of keeping something back until later. ShowIf hides the unused number, and System is already imported for the Serializable attribute.

The alternative is to change the encounters list itself into a list of entries that carry both encounter and span. That would break the data in every existing region asset and any code that reads encounters as blueprints; the boss-prep test, for one, compares the result with region.encounters[0]. A separate list that starts empty avoids all of this. Unity leaves a field at its initializer when an asset has no data for it, so old regions load with no limits.

The rule for one encounter is simple. With no entry it may appear anywhere. With entries, at least one of them must cover the row. Allowing several entries costs nothing in the loop and lets an encounter appear early and again late, skipping the middle. It also gives a duplicate entry a sensible meaning, where otherwise the order of the list would decide.

Take a region with three encounters whose prerequisites all pass, the third of them with a first row of 5 and no last row. For a node with gridY 2, the present lines call Range with a count of 3, so the third one is a candidate. Under the new lines CoversRow(2) is false, the third one drops out, and the count is 2. For gridY 5 the comparison 5 >= 5 holds, all three stay in their original order, and the pick is made from the same list with the same seed as now.

The upper end is inclusive as well. If that entry also has a last row of 8, row 8 is allowed and row 9 is not. I want both ends inclusive because a designer reading first row 5 and last row 8 will expect exactly those four rows, and the comment on the class says so.

The risky case is a row for which every candidate is excluded. Suppose the only encounter left after the prerequisites starts at row 5 and the node sits on row 2. Filtering strictly would give an empty list, and indexing that would fail in the middle of a run because of a data slip. So when nothing survives the row filter, the method falls back to the pool as it stood after the prerequisites, and the battle gets the encounter it would get today. The limits are therefore a strong preference and not a guarantee, which the comments state. A pool that the prerequisites alone have emptied is a different matter, and I do not alter it.

Boss prep stays ahead of all this. Its early return happens before the pool is even built, so a limit on the same blueprint in the list has no effect on it. With 13 rows, IsPreBossNode is true from row 9, and a region whose condition is met keeps getting its prep encounter there whatever the limits say. When the condition is not met, the node falls through to the pool and the limits apply as on any other row.

Spans can also be entered wrongly: a negative first row, or a last row below the first. The second is the harmful one, since such an entry covers nothing and quietly removes its encounter wherever another candidate is available. OnValidate is the natural place to put this right, because Unity calls it in the editor when inspector values change. It raises the first row to at least 0 and, where a last row is in use, raises that to at least the first row. An entry of 6 to 3 becomes 6 to 6, which is visible at once to the person typing it. At runtime the check in CoversRow needs no extra handling.

Determinism deserves a thought, since the pick depends on the seed and on the size and order of the list. FindAll keeps the order, and with no limits every element passes, so the count and the element at each index match the present ones. Once a designer adds a limit, the picks on the affected rows may shift for a given seed even when the excluded encounter was not the one drawn, because the count is smaller. That follows from changing the pool and is the same effect a failed prerequisite already has.

Tests should pin down four things: an empty limit list gives the same pick as now; an encounter limited to rows 5 to 8 can be drawn at 5 and 8 but not at 4 or 9 when another candidate exists; two spans for one encounter both count; and a lone encounter outside its span is still returned. A fifth case with boss prep met and a limit on the prep blueprint would guard the precedence. The summary on GetBlueprintForNode and the description at the top both need to mention the row limits, as each would otherwise describe the choice incompletely.

@@ -1,8 +1,8 @@
 /*
  * Holds a map region's settings: predefined nodes and scenery, a boss-prep encounter, ambient
- * sound, lighting, fog and map textures, card and encounter pools, bosses, and the scenery entries
- * MapGenerator reads. Its methods choose an encounter blueprint for a battle node and fade the
- * region's ambient loop in or out on audio loop slot 4.
+ * sound, lighting, fog and map textures, card and encounter pools, the map rows an encounter is
+ * limited to, bosses, and the scenery entries MapGenerator reads. Its methods choose an encounter
+ * blueprint for a battle node and fade the region's ambient loop in or out on audio loop slot 4.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,31 @@
 	[CreateAssetMenu(fileName = "RegionData", menuName = "Map/RegionData", order = 1)]
 	public class RegionData : ScriptableObject
 	{
+		/// <summary>
+		/// Limits one encounter of the pool to a span of map rows, counted like a node's gridY.
+		/// Both ends are inclusive. Without a last row the span runs to the end of the map.
+		/// </summary>
+		[Serializable]
+		public class EncounterRowLimit
+		{
+			public EncounterBlueprintData encounter;
+
+			public int firstRow;
+
+			public bool hasLastRow;
+
+			/// <summary>
+			/// Shown in the inspector, and applied, only while hasLastRow is set.
+			/// </summary>
+			[ShowIf("hasLastRow", true)]
+			public int lastRow;
+
+			public bool CoversRow(int row)
+			{
+				return row >= firstRow && (!hasLastRow || row <= lastRow);
+			}
+		}
+
 		[Title("Map Nodes", null, TitleAlignments.Left, true, true)]
 		public PredefinedNodes predefinedNodes;
 
@@ -67,6 +92,12 @@
 
 		public List<EncounterBlueprintData> encounters = new List<EncounterBlueprintData>();
 
+		/// <summary>
+		/// An encounter with no entry here can appear on any row, and one with several entries on
+		/// the rows of each. The boss-prep encounter ignores these limits.
+		/// </summary>
+		public List<EncounterRowLimit> encounterRowLimits = new List<EncounterRowLimit>();
+
 		public List<Opponent.Type> bosses = new List<Opponent.Type>();
 
 		[Title("Card Choices", null, TitleAlignments.Left, true, true)]
@@ -85,8 +116,9 @@
 
 		/// <summary>
 		/// Returns the boss-prep encounter when it is set, its condition is met and the node lies
-		/// in the last four rows. Otherwise it picks among encounters whose prerequisites pass,
-		/// seeded by the save's current random seed, so the same seed and pool give the same pick.
+		/// in the last four rows. Otherwise it picks among encounters whose prerequisites pass and
+		/// whose row limits allow the node's row, seeded by the save's current random seed, so the
+		/// same seed and pool give the same pick. Limits that would leave no encounter are ignored.
 		/// The pool is copied first, so filtering leaves the encounters list untouched.
 		/// </summary>
 		public EncounterBlueprintData GetBlueprintForNode(CardBattleNodeData nodeData)
@@ -97,6 +129,7 @@
 			}
 			List<EncounterBlueprintData> list = new List<EncounterBlueprintData>(encounters);
 			list.RemoveAll((EncounterBlueprintData x) => !x.PrerequisitesMet());
+			list = GetEncountersForRow(list, nodeData.gridY);
 			int difficulty = nodeData.difficulty;
 			int difficultyModifier = RunState.Run.difficultyModifier;
 			return list[SeededRandom.Range(0, list.Count, SaveManager.SaveFile.GetCurrentRandomSeed())];
@@ -137,5 +170,48 @@
 		{
 			return nodeData.gridY >= RunState.Run.map.gridLength - 3 - 1;
 		}
+
+		/// <summary>
+		/// Returns the encounters of the pool that may appear on the row, in pool order, or the
+		/// whole pool when the limits exclude every one of them.
+		/// </summary>
+		private List<EncounterBlueprintData> GetEncountersForRow(List<EncounterBlueprintData> pool, int row)
+		{
+			List<EncounterBlueprintData> allowed = pool.FindAll((EncounterBlueprintData x) => IsAllowedOnRow(x, row));
+			return allowed.Count > 0 ? allowed : pool;
+		}
+
+		private bool IsAllowedOnRow(EncounterBlueprintData encounter, int row)
+		{
+			bool limited = false;
+			foreach (EncounterRowLimit limit in encounterRowLimits)
+			{
+				if (limit.encounter == encounter)
+				{
+					if (limit.CoversRow(row))
+					{
+						return true;
+					}
+					limited = true;
+				}
+			}
+			return !limited;
+		}
+
+		/// <summary>
+		/// Corrects row spans entered in the inspector that start below row 0 or end before they
+		/// start.
+		/// </summary>
+		private void OnValidate()
+		{
+			foreach (EncounterRowLimit limit in encounterRowLimits)
+			{
+				limit.firstRow = Mathf.Max(0, limit.firstRow);
+				if (limit.hasLastRow)
+				{
+					limit.lastRow = Mathf.Max(limit.firstRow, limit.lastRow);
+				}
+			}
+		}
 	}
 }
